Deleting a worship setting today removes its code row and its worship rows even when offering (finance_import) records still point at that worship number. Those records are left referring to a code that no longer exists, and nothing warns the caller. We need a way to ask for a safe delete: when offerings still use the worship, the delete should be refused, nothing should change, and the error should say how many records are in the way. Existing callers that delete unconditionally must keep working exactly as they do now.

fWorship_Sys_Delete takes a code sequence, rejects values below 1, and then runs two statements in one transaction. The first deletes the christ_code row with that cd_seq, and it throws "삭제에 실폐 하였습니다. -100" if no row was deleted. The second deletes every christ_worship_sys row whose cws_code matches. Nothing in the method looks at finance_import, yet fWorship_Sys_Count counts finance_import rows by comparing fi_worship_seq with that same code number. So an offering entry can be keyed to a worship code, and deleting the code leaves the entry orphaned with no warning.

The counting query is already in fWorship_Sys_Count. That suggests a caller could call Count first and then Delete. But those two calls open two separate connections and two transactions, so a row inserted between them slips through. The caller would also have to remember to make both calls. I want the check to run inside the same transaction as the delete, so the count and the delete see one consistent state and a refusal rolls back cleanly.

Refusing every time would change the result for every current caller. Today a delete with referencing offerings succeeds and returns 1, and some screen may rely on that. So I add an optional parameter, argBlockIfReferenced, that defaults to false. Source callers that pass only the code keep compiling and behave the same. A caller that wants the safe delete passes true.

For the mechanics, I create a third FbCommand next to the two delete commands and add it to myCommands. The existing finally loop then disposes it with the others. Its text is a count(*) over finance_import where fi_worship_seq equals @worship_seq, and the parameter is bound as FbDbType.Integer, the same way Count binds it. The command joins myTran with the other two. It runs first inside the inner try, before the code row is deleted, and only when the flag is set. When the flag is false the command is created, bound and disposed but never executed. That costs little and keeps the setup in one place.

To read the result I use Convert.ToString on the scalar rather than calling ToString on it, so a null result cannot raise a NullReferenceException. I parse with long.TryParse because count(*) can come back as a 64-bit value. If the value does not parse, I throw "삭제에 실폐 하였습니다. -200", because I cannot prove the worship is unused and deleting anyway would defeat the point of the flag. If the count is above zero, I throw a message that contains the count and ends in -400. The method already uses -100 and -300, so the new codes do not collide with them.

These exceptions take the existing path. The inner catch calls myTran.Rollback() and rethrows, and the outer catch adds the "데이타베이스 설정이 잘못되었습니다.\n" prefix. The caller therefore sees the refusal text after that prefix, the same way it already sees the -100 failure. That wording is awkward, but changing the outer wrapping would change messages for every other failure in the method, so I leave it alone. Because the check runs before either delete, the rollback has nothing to undo. It still ends the transaction properly.

Take argCD_code = 57 with three finance_import rows whose fi_worship_seq is 57. Under the present lines the code row 57 and its worship rows are deleted, the method returns 1, and the three offering rows point at a missing code. Under the new lines with argBlockIfReferenced = true, the count returns 3. The method throws a message that starts with the settings prefix and then says 헌금 내역 3건 block the delete, ending in -400. Both christ_code and christ_worship_sys stay untouched. With the flag left false, the same call behaves exactly as today and returns 1.

Now take argCD_code = 58 with no finance_import rows and the flag set. The count is 0 and the check passes. The code-row delete runs with its -100 guard, the worship delete runs, and the method returns 1 after the commit, just as it does now. A code below 1 is still rejected with [WSD201] before any connection is made, whatever the flag says, because the guard at the top stays as it is.

The doc comment above the method needs a sentence describing the flag and the fact that the check runs in the same transaction, so it does not read as if the delete were always unconditional. The comments about the -100 check and the tolerance for zero worship rows stay true and need no change. fWorship_Sys_Count and fWorship_Sys_Update are untouched. So is the table built by fWorship_Sys_Tbl, which only concerns the update path.

A test against the local fixture database should pin down four cases. With the flag true and referencing finance_import rows, the call throws, the message contains the count and -400, and the christ_code row still exists afterwards. With the flag true and no references, it returns 1 and both the code and worship rows are gone. With the flag false and references present, it still returns 1, which confirms the default behaviour has not moved. A call with 0 should still fail with [WSD201] for either flag value.

@@ -400,8 +400,11 @@
         /// <summary>
         /// Deletes the code row with cd_seq = argCD_code and every worship row whose cws_code
         /// matches, in one transaction. Values below 1 are rejected before any connection is made.
+        /// When argBlockIfReferenced is true, finance_import rows whose fi_worship_seq equals
+        /// argCD_code are counted first in the same transaction; if any exist, nothing is deleted
+        /// and an exception carrying the count is thrown. The default false deletes regardless.
         /// </summary>
-        protected internal int fWorship_Sys_Delete(int argCD_code)
+        protected internal int fWorship_Sys_Delete(int argCD_code, bool argBlockIfReferenced = false)
         {
 
             if (argCD_code < 1)
@@ -427,9 +430,19 @@
             myCommand2.CommandText =
 @" delete from christ_worship_sys where (cws_code = @cd_seq) ";
 
+            // Reference check, executed only when argBlockIfReferenced is set. It is added to
+            // myCommands so the finally block disposes it with the delete commands.
+            FbCommand myCommand3 = myfConnection.CreateCommand();
+            myCommand3.CommandType = CommandType.Text;
+            myCommands.Add(myCommand3);
+
+            myCommand3.CommandText =
+@" select count(*) from finance_import a where a.fi_worship_seq = @worship_seq ";
+
 
             myCommand1.Parameters.Add("@cd_seq", FbDbType.Integer).Value = argCD_code;
             myCommand2.Parameters.Add("@cd_seq", FbDbType.VarChar).Value = argCD_code;
+            myCommand3.Parameters.Add("@worship_seq", FbDbType.Integer).Value = argCD_code;
 
             int result = 0;
             try
@@ -443,9 +456,26 @@
 
                 myCommand1.Transaction = myTran;
                 myCommand2.Transaction = myTran;
+                myCommand3.Transaction = myTran;
 
                 try
                 {
+                    // Runs before either delete, so a refusal leaves both tables untouched.
+                    // A count that cannot be read is treated as a failure rather than as zero.
+                    if (argBlockIfReferenced)
+                    {
+                        object rsltRefCnt = myCommand3.ExecuteScalar();
+                        long refCnt = 0;
+                        if (!long.TryParse(Convert.ToString(rsltRefCnt), out refCnt))
+                        {
+                            throw new Exception("삭제에 실폐 하였습니다. -200");
+                        }
+
+                        if (refCnt > 0)
+                        {
+                            throw new Exception(string.Format("헌금 내역 {0}건이 이 예배를 사용하고 있어 삭제할 수 없습니다. -400", refCnt));
+                        }
+                    }
 
 
                     // The code row must exist: if no row is deleted, this throws and nothing is
